A block error value can hold many configuration problems at once, but the file offers only the separate flags. The combined masks for the scale and curve flags exist only in comments, so anyone asking "is any scale wrong?" has to retype a hex number. Nothing lists the problems in a value one by one, and a raw value with an unnamed bit prints as a bare number that hides the named problems beside it. Make related flags testable together, values separable into single problems, and unnamed bits retrievable. Existing flags, numeric values, labels and help texts must stay unchanged.

The enum does one thing well: every member is a single configuration problem with a label and a help text, and several problems combine in one uint. What it lacks is any way to work with such a combination beyond testing one flag at a time. The comments show that this need was anticipated, because they work out masks by hand and leave them in prose.

Two comments carry that knowledge. The one above XD_Scale_Inconsist spells out 0x40|0x80|0x100|0x200|0x400 = 0x7C0 for the five scale flags, and the one above Curve_X_Inconsist arrives at 0x1700000 for the four curve flags. The compiler checks neither, and a caller who wants either has to copy the number. The curve mask is the easier one to get wrong, since Swap_2_Not_Init at 0x800000 sits between the two Y-curve bits and a contiguous range would pick it up.

There is a second trap in how groups get tested. The top comment recommends bitwise AND or HasFlag, which is sound for one flag. With a mask of several bits, HasFlag is true only if all of them are set. Take 0x000000C0, where the XD and OUT scales are both inconsistent. HasFlag with 0x7C0 gives false, although two of the five scales are wrong. A test called HasAny gives true for the same value and the same mask, because it checks whether the intersection is nonzero.

The third gap concerns bits without a name. The comment on the first flag says that a raw value with the lowest bit set keeps it, and that ToString then falls back to the number. So 0x00000003 formats as "3", and the fact that Channel_Not_Init is set disappears from the text. Likewise 0x02000040 prints as 33554496, even though XD_Scale_Inconsist is in there. The cast is harmless; the formatting is all or nothing.

The obvious place for the masks would be the enum itself, as combined members, and I decide against it. Every member here stands for one problem and carries a label and a help attribute. A combined member would need invented texts, and it would change ToString: 0x7C0 would print the group name instead of the five flag names. I also know that a function block holds this enum in a GenericNonExtendableBitEnumerationDataObject as BLOCK_ERR_DESC_1. That type probably walks the members to build its entries, so an extra member could turn up as an extra bit entry.

So the groups go into a static class next to the enum, as constants of the enum type. They are built from member names rather than hex, which means the compiler does the arithmetic, and the result is still usable wherever a constant is needed. The enum keeps its members, values and attributes exactly, so nothing that reads BLOCK_ERR_DESC_1 today sees a difference.

I choose the groups by the kind of rule that is broken. NotInit collects the options nobody has set. Scale collects the strict EU_100 over EU_0 rule. HighLow collects the rule that a high value is at least the low one, and Curve collects continuity and monotonicity. Setting takes what remains: the wrong channel, the unit mismatch, the wrong L-type and the zero execution period, all of which are values that are set but not acceptable.

HighLow deserves a word, because the comment above SP_Limits_Inconsist names only three flags that share the non-strict rule. Range_Inconsist belongs with them, since its rule has the same shape even though it speaks of Hi and Lo. The mask comes to 0xC6000, and the comment there should say that the fourth flag is included so that nobody reads the group as exactly those three.

Named is the union of the five groups rather than a separate list of every flag. It comes to 0x81FFFFFE, which is bits 1 to 24 plus bit 31, and that agrees with the comments saying that the first flag is 0x00000002 and that bits 25 to 30 have no name. Building it from the groups has one consequence to write down: a future flag left out of every group would be treated as unnamed. The class comment therefore has to state that a new flag goes into one group.

For taking a value apart I want single flags in ascending bit order, limited to Named. Isolating the lowest set bit and then clearing it does this without reflection and without depending on declaration order. For 0x00000003 it yields Channel_Not_Init only; for 0x02000040 it yields XD_Scale_Inconsist only. The caller can then format each one on its own and always get a name.

What is dropped there must not vanish silently, so a companion call returns the unnamed bits as a plain uint. It gives 0x1 for 0x00000003 and 0x02000000 for 0x02000040. A uint is the honest return type, since these bits correspond to no member. I prefer this to throwing on unknown bits, because the enum itself accepts such a cast today and a device value with a reserved bit is still worth reading.

The edges are mostly about zero and the top bit. A zero value yields an empty sequence, no unnamed bits, and false from HasAny. A zero mask also gives false, unlike HasFlag, which is true for zero; for a question that begins with "any" that is the right answer. With 0x80000000 the isolation step works on uint, so there is no sign problem. The step ~rest + 1 cannot overflow either, because rest is nonzero inside the loop, so it is safe even when arithmetic is compiled as checked.

The existing comments need to follow. Where they quote a mask they should name the constant that now holds it, and where they talk about unnamed bits they should point to the call that returns them. The explanations of why the rules and bit positions are as they are remain useful, so I leave them in place. The sequence return type also needs System.Collections.Generic imported.

A test should pin the five masks as numbers, check that no two groups overlap, and check that Named equals the union of all values from Enum.GetValues. That last one catches a new flag that nobody grouped. Beyond that, 0x000000C0 should tell HasAny apart from HasFlag, 0x02000040 should cover splitting and unnamed bits together, and a value of 0xFFFFFFFF should yield 25 single flags with 0x7E000001 left over.

@@ -5,8 +5,12 @@
  * keyed EBlockErrDesc1.<Member>.Help in PrireLin.Services.FF.Strings, and the help text states the
  * rule that was broken. No member has the value 0, so default(EBlockErrDesc1) has no name and
  * formats as "0".
+ *
+ * EBlockErrDesc1Groups, below the enum, holds the masks for flags that report the same kind of
+ * problem, and splits a raw value into its single problems and its unnamed bits.
  */
 using System;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.Services.ProtocolSpecific.FF
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// The first flag is 0x00000002, not 0x00000001. A raw value with the lowest bit set keeps
 		/// that bit when cast, but no member names it, so ToString falls back to printing the
-		/// number.
+		/// number. EBlockErrDesc1Groups.Split still finds the named flags in such a value, and
+		/// EBlockErrDesc1Groups.GetUnnamedBits returns the rest.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Channel_Not_Init", "6b7bc6e1-c7ec-41d6-8a71-0bc57173f446", "Channel_Not_Init", "BitEnumeration EBlockErrDesc1 Enum")]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Channel_Not_Init.Help", "47929199-3c38-4aa3-9cc1-6b5086a740a9", "Block channel is uninitialized", "Help BitEnumeration EBlockErrDesc1")]
@@ -60,8 +65,9 @@
 		/// <summary>
 		/// The five *_Scale_Inconsist flags, 0x40 through 0x400, share one help text, so only the
 		/// label tells them apart. Their rule is strict: EU_0 = 0 with EU_100 = 0 breaks it, while
-		/// EU_0 = 0 with EU_100 = 100 keeps it. The mask for all five is
-		/// 0x40|0x80|0x100|0x200|0x400 = 0x7C0.
+		/// EU_0 = 0 with EU_100 = 100 keeps it. EBlockErrDesc1Groups.Scale is the mask for all
+		/// five, 0x7C0. HasFlag with that mask is true only if all five are set; use HasAny to ask
+		/// for at least one.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockErrDesc1.XD_Scale_Inconsist", "e3945300-60ae-43b7-94f8-c504edde236a", "XD_Scale_Inconsist", "BitEnumeration EBlockErrDesc1 Enum")]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EBlockErrDesc1.XD_Scale_Inconsist.Help", "75881e5e-c011-49aa-ab21-0411b5124d52", "Value EU_100 should be greater than EU_0", "Help BitEnumeration EBlockErrDesc1")]
@@ -102,7 +108,8 @@
 		/// <summary>
 		/// SP_Limits_Inconsist, OUT_Limits_Inconsist and Compensation_Inconsist share a non-strict
 		/// rule, unlike the scale flags. Hi_Lim = Lo_Lim = 5 passes, while Hi_Lim = 4 with Lo_Lim =
-		/// 5 fails.
+		/// 5 fails. EBlockErrDesc1Groups.HighLow is the mask for these three together with
+		/// Range_Inconsist, 0xC6000.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockErrDesc1.SP_Limits_Inconsist", "bba8d849-8332-4eab-a1ee-7d2b6b3443d2", "SP_Limits_Inconsist", "BitEnumeration EBlockErrDesc1 Enum")]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EBlockErrDesc1.SP_Limits_Inconsist.Help", "78c36bab-edf6-4a6a-a4a6-378e90067aa5", "Hi_Lim should be greater than or equal to Lo_Lim", "Help BitEnumeration EBlockErrDesc1")]
@@ -148,7 +155,8 @@
 		/// <summary>
 		/// The X-curve flags sit on adjacent bits, 0x100000 and 0x200000. Swap_2_Not_Init at
 		/// 0x800000 splits the Y-curve pair, 0x400000 and 0x1000000. A mask for all four curve
-		/// flags is therefore 0x1700000, not a contiguous range.
+		/// flags is therefore 0x1700000, not a contiguous range. EBlockErrDesc1Groups.Curve holds
+		/// that mask.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Curve_X_Inconsist", "5c0e6dd7-0919-445e-8f07-79342a32f69b", "Curve_X_Inconsist", "BitEnumeration EBlockErrDesc1 Enum")]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Curve_X_Inconsist.Help", "fcdaf27d-a35d-44ff-9a22-d8d8fcc98ff7", "Curve X is not continuous", "Help BitEnumeration EBlockErrDesc1")]
@@ -182,11 +190,110 @@
 		/// 0x80000000 is 2147483648, above int.MaxValue, so this member needs the uint backing
 		/// type; with an int backing, the literal would need an unchecked cast. No member lies
 		/// between 0x01000000 and 0x80000000, so bits 25 to 30 of a raw value have no name.
+		/// EBlockErrDesc1Groups.GetUnnamedBits returns them, together with bit 0.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Period_Of_Exec_is_Zero", "c7a8f38d-2e26-4f34-862a-0618ef821787", "Period_Of_Exec_is_Zero", "BitEnumeration EBlockErrDesc1 Enum")]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EBlockErrDesc1.Period_Of_Exec_is_Zero.Help", "a2f1acef-74ce-4ee4-b71e-9e34ecdcf52d", "Period of execution must be greater than zero", "Help BitEnumeration EBlockErrDesc1")]
 		Period_Of_Exec_is_Zero = 0x80000000,
 
 	}
+
+	/// <summary>
+	/// Groups the flags of EBlockErrDesc1 by the kind of rule that was broken and takes a raw value
+	/// apart. The groups are constants here and not members of the enum, because each enum member
+	/// stands for one problem with its own label and help. Every flag belongs to exactly one group,
+	/// so a new flag must be added to one of them; Named then includes it as well.
+	/// </summary>
+	public static class EBlockErrDesc1Groups
+	{
+		/// <summary>
+		/// Options that are not set at all, 0x00839812.
+		/// </summary>
+		public const EBlockErrDesc1 NotInit =
+			EBlockErrDesc1.Channel_Not_Init |
+			EBlockErrDesc1.L_type_Not_Init |
+			EBlockErrDesc1.Bypass_Not_Init |
+			EBlockErrDesc1.Shed_Opt_Not_Init |
+			EBlockErrDesc1.Arith_Type_Not_Init |
+			EBlockErrDesc1.Select_Type_Not_Init |
+			EBlockErrDesc1.Integ_Type_Not_Init |
+			EBlockErrDesc1.Swap_2_Not_Init;
+
+		/// <summary>
+		/// Options that are set, but to a value the block cannot work with, 0x8000002C.
+		/// </summary>
+		public const EBlockErrDesc1 Setting =
+			EBlockErrDesc1.Wrong_Channel |
+			EBlockErrDesc1.Channel_Unit_Mismatch |
+			EBlockErrDesc1.Wrong_L_type |
+			EBlockErrDesc1.Period_Of_Exec_is_Zero;
+
+		/// <summary>
+		/// Scales whose EU_100 is not greater than EU_0, 0x000007C0.
+		/// </summary>
+		public const EBlockErrDesc1 Scale =
+			EBlockErrDesc1.XD_Scale_Inconsist |
+			EBlockErrDesc1.OUT_Scale_Inconsist |
+			EBlockErrDesc1.PV_Scale_Inconsist |
+			EBlockErrDesc1.TRK_Scale_Inconsist |
+			EBlockErrDesc1.FF_Scale_Inconsist;
+
+		/// <summary>
+		/// Pairs whose high value is less than their low value, 0x000C6000.
+		/// </summary>
+		public const EBlockErrDesc1 HighLow =
+			EBlockErrDesc1.SP_Limits_Inconsist |
+			EBlockErrDesc1.OUT_Limits_Inconsist |
+			EBlockErrDesc1.Range_Inconsist |
+			EBlockErrDesc1.Compensation_Inconsist;
+
+		/// <summary>
+		/// Curves that are not continuous or not monotonic, 0x01700000.
+		/// </summary>
+		public const EBlockErrDesc1 Curve =
+			EBlockErrDesc1.Curve_X_Inconsist |
+			EBlockErrDesc1.Curve_X_Not_Monoton |
+			EBlockErrDesc1.Curve_Y_Inconsist |
+			EBlockErrDesc1.Curve_Y_Not_Monoton;
+
+		/// <summary>
+		/// Every bit that has a name, 0x81FFFFFE.
+		/// </summary>
+		public const EBlockErrDesc1 Named = NotInit | Setting | Scale | HighLow | Curve;
+
+		/// <summary>
+		/// True if at least one flag of the mask is set. HasFlag differs for a mask of several
+		/// bits: it asks for all of them. An empty mask gives false.
+		/// </summary>
+		public static bool HasAny(this EBlockErrDesc1 value, EBlockErrDesc1 mask)
+		{
+			return (value & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns each named flag of the value on its own, from the lowest bit to the highest.
+		/// Unnamed bits are left out; GetUnnamedBits returns those.
+		/// </summary>
+		public static IEnumerable<EBlockErrDesc1> Split(this EBlockErrDesc1 value)
+		{
+			uint rest = (uint)(value & Named);
+			while (rest != 0)
+			{
+				// rest is not 0 here, so ~rest + 1 cannot overflow
+				uint lowest = rest & (~rest + 1);
+				yield return (EBlockErrDesc1)lowest;
+				rest &= ~lowest;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of the value that no member names: bit 0 and bits 25 to 30. The result
+		/// is a plain uint because these bits match no flag.
+		/// </summary>
+		public static uint GetUnnamedBits(this EBlockErrDesc1 value)
+		{
+			return (uint)value & ~(uint)Named;
+		}
+	}
 }
 	#endregion
